While a player types an invitation code, the screen gives no hint of how many characters are still needed. The Decide button simply stays disabled until a code of exactly the required length is submitted or the field loses focus, and nothing explains why.

Offer an optional on-screen counter of characters entered against characters required. It should follow the typing, look different once the length is right, stay up for a partly entered code after focus leaves, and be blank for an unfocused, empty field. Wording and colours should be adjustable per screen. Screens that set up no counter must behave as today, including when Decide becomes available.

The only judgement this screen makes about a code is its length. In OnSubmit, decisionButton.isEnabled becomes true when inputString.Length equals entryform.maxChars and false otherwise. The result reaches the player solely through the state of the button. Someone who stops one character short sees a button that does not respond and has to count the characters to find out why.

The gap during typing comes from where the class gets its information. OnSubmit runs on a submit, the focus-loss branch of OnSelect runs OnSubmit itself when no submit came first, and Update has an empty body. So between gaining and losing focus, nothing here looks at the text unless a submit arrives. A counter that moved only at those moments would be of little use, because the player needs it while the keyboard is up.

I therefore give Update a small job: while the field has focus, compare the current input length with the length last shown, and redraw the counter only when they differ. Hooking a per-character callback of the input form would be the alternative, but I would have to check which messages that component sends and who receives them. The text property is already read in the focus-loss branch, so polling it adds no new dependency, and the comparison avoids building a string and assigning it to the label on every frame.

Focus has to be remembered for this, since hasSubmitted answers a different question. A private isEditing flag goes true in the selected branch, next to where the input label turns black, and false in the other branch, right after hasSubmitted is cleared. Both places redraw at once. The second redraw matters most: it picks up the final text even if the last keystroke arrived after the last poll, and it applies the unfocused rule.

That rule is that the counter is blank when the field is both unfocused and empty, and filled in otherwise. An empty field without focus shows its grey default text, and a zero count beside it would be noise. A partial code left behind is exactly the case where the player wonders about the disabled button, so there the count stays. I blank the counter by giving the label an empty string instead of toggling its game object, which leaves any activation logic of the scene alone.

Init is the remaining place that needs a redraw, because it puts the field back to its grey, button-disabled look. The error popup calls Reset on this screen, and Reset probably goes through Init after clearing the text, so a rejected code should not leave an old count behind. On an empty focus loss Init runs through OnSubmit while isEditing is still true, so it briefly writes a zero count. The redraw at the end of the same branch replaces it with an empty string within the same call, so the player never sees it.

The counter changes colour when the length is right, and that must mean the same thing as the condition for the button. I move the equality with maxChars into one private helper, IsCompleteLength, and let both OnSubmit and the counter use it. The comparison itself stays the same, including the cast to int, and OnSubmit still reads inputString.Length directly, so the button result for any given string does not change.

Take a form with maxChars set to 8 and a player who types ABCDE. Today the submit compares 5 with 8, the button stays disabled, and that is all that happens. With the counter assigned and the default format, the label steps through "0 / 8" on focus up to "5 / 8" in grey, and "5 / 8" remains after focus leaves. With ABCDEFGH the submit compares 8 with 8 and enables the button, as it does now, and the counter reads "8 / 8" in black.

I considered enabling the button live as well, since the length is now known during typing. That would change when Decide becomes available, and with it the moment a player can press it with the keyboard still open, so I leave it out. The consequence is that the counter can be ahead of the button: a player who returns to a complete code and deletes one character sees "7 / 8" while the button keeps its previous state until the next submit or loss of focus. The counter is the more accurate of the two in that interval.

The settings are public fields, like duration beside them, so each screen can set them in the inspector. The label is optional, and without it the redraw records the length and returns before touching anything else. Existing scenes have no value for it and so keep their present look. The format takes the entered count, the required count and the remaining count, which allows a wording such as "3 left" without code. The two colours default to grey and black, the pair the input label already uses.

Two odd inputs deserve care. The text could be null, which OnSubmit does not allow for, because it reads inputString.Length before its IsNullOrEmpty check, so the length helper returns 0 then. And maxChars could be zero or less, probably meaning that no limit is set. A count such as "5 / 0" would be nonsense, so the counter stays blank in that case. The remaining count is clamped at zero in case the text is ever longer than the limit.

A test should drive OnSelect and the text with a limit of 8: blank before focus, "0 / 8" on focus, "5 / 8" in grey after five characters and one Update, the same after focus leaves, and "8 / 8" in black for a full code. It should also check that clearing the field and leaving it blanks the counter, that a limit of 0 shows nothing, and that with no label assigned the button gives the same answers for 5 and 8 characters.

@@ -12,6 +12,12 @@
 	// Token: 0x0600573F RID: 22335 RVA: 0x00002DA0 File Offset: 0x00000FA0
 	private void Update()
 	{
+		// This screen is told only about submits and focus changes, so typing is polled
+		// while the form has focus.
+		if (this.isEditing && this.InputLength() != this.shownLength)
+		{
+			this.RefreshCounter();
+		}
 	}
 
 	// Token: 0x06005740 RID: 22336 RVA: 0x002ABBA8 File Offset: 0x002A9DA8
@@ -33,8 +39,7 @@
 	private void OnSubmit(string inputString)
 	{
 		Debug.Log("OnSubmit:" + inputString);
-		// Decide can be pressed only when the input length exactly equals maxChars.
-		this.decisionButton.isEnabled = (inputString.Length == (int)this.entryform.maxChars);
+		this.decisionButton.isEnabled = this.IsCompleteLength(inputString.Length);
 		if (string.IsNullOrEmpty(inputString))
 		{
 			// An empty submit restores the placeholder look and disables the button again.
@@ -53,6 +58,8 @@
 			localScale.x = (localScale.y = this.inputLabelSize);
 			this.entryform.label.transform.localScale = localScale;
 			this.entryform.label.color = Color.black;
+			this.isEditing = true;
+			this.RefreshCounter();
 			Vector3 localPosition = this.panel.transform.localPosition;
 			localPosition.y = this.slide;
 			TweenPosition.Begin(this.panel, this.duration, localPosition);
@@ -66,6 +73,9 @@
 				this.OnSubmit(this.entryform.text);
 			}
 			this.hasSubmitted = false;
+			// Redraw after the length check, so that an empty form ends up without a count.
+			this.isEditing = false;
+			this.RefreshCounter();
 			Vector3 localPosition2 = this.panel.transform.localPosition;
 			localPosition2.y = 0f;
 			TweenPosition.Begin(this.panel, this.duration, localPosition2);
@@ -89,6 +99,40 @@
 		this.entryform.label.transform.localScale = localScale;
 		this.entryform.label.color = Color.gray;
 		this.decisionButton.isEnabled = false;
+		this.RefreshCounter();
+	}
+
+	private int InputLength()
+	{
+		string text = this.entryform.text;
+		return string.IsNullOrEmpty(text) ? 0 : text.Length;
+	}
+
+	// Decide can be pressed only when the input length exactly equals maxChars.
+	// The counter uses the same rule for its colour.
+	private bool IsCompleteLength(int length)
+	{
+		return length == (int)this.entryform.maxChars;
+	}
+
+	private void RefreshCounter()
+	{
+		int length = this.InputLength();
+		this.shownLength = length;
+		if (this.counterLabel == null)
+		{
+			return;
+		}
+		int required = (int)this.entryform.maxChars;
+		// No count beside the placeholder, and none when there is no length to reach.
+		if (required <= 0 || (!this.isEditing && length == 0))
+		{
+			this.counterLabel.text = string.Empty;
+			return;
+		}
+		int remaining = Mathf.Max(0, required - length);
+		this.counterLabel.text = string.Format(this.counterFormat, length, required, remaining);
+		this.counterLabel.color = (this.IsCompleteLength(length) ? this.counterCompleteColor : this.counterColor);
 	}
 
 	// Token: 0x0400752C RID: 29996
@@ -115,6 +159,22 @@
 	// Token: 0x04007533 RID: 30003
 	public float duration;
 
+	// Optional. Without a label the screen shows no character count.
+	public UILabel counterLabel;
+
+	// {0} is the entered count, {1} the required count, {2} the remaining count.
+	public string counterFormat = "{0} / {1}";
+
+	public Color counterColor = Color.gray;
+
+	public Color counterCompleteColor = Color.black;
+
 	// Token: 0x04007534 RID: 30004
 	private bool hasSubmitted;
+
+	// True while the form has focus.
+	private bool isEditing;
+
+	// Input length at the last counter redraw; -1 before the first one.
+	private int shownLength = -1;
 }
